Every AdEvent in the ad configuration has to spell out its own daily limit, cooldown, startup cooldown, player tags and segments, even when most events want the same values. Retuning one number means changing it in every event, and a missed one silently drifts from the rest. Let the root carry one optional AdEventDefaults element holding MaxAdsPerDay, AdCooldown, StartupAdCooldown, PlayerTags and Segments. An event's own readable value always wins, and an empty tag list counts as its own. Anything in AdEventDefaults that cannot serve should be warned about. Configurations without the element must load exactly as today.

The constructor handles the optional settings of an event one after another, and each follows the same pattern: look the child up inside the AdEvent element, and if it is there, convert it and assign it. Nothing looks anywhere else. If MaxAdsPerDay, AdCooldown, StartupAdCooldown, PlayerTags or Segments is absent from an event, the property simply keeps whatever the AdEvent object started with. There is no place in the XML to say that all events share a cooldown, so the only way to express it is to repeat the number in each of them.

That repetition is the actual weakness. A value copied into many elements has to be kept in step by hand, and an event that was missed produces no complaint, because its old number is still perfectly valid. The numeric settings have a second quiet path as well: a value that does not parse is ignored and the property stays untouched. With no shared value to fall back on, a typo in one cooldown means that event runs on the built-in value, which is probably not what the rest of the configuration uses.

I want one optional AdEventDefaults element directly under the root, whose children carry the same names as the settings inside an event. Reusing the names keeps the format easy to learn, since a setting can move from an event to the shared element without being renamed. The events are collected with xDoc.Elements(XML_KEY_AD_EVENT), which matches the exact name AdEvent, so the new element can never be mistaken for an event, and it can stand before or after the events in the document.

The precedence rule is the main decision. For each setting I take the event's value if it can be read, otherwise the shared one if that can be read, and otherwise I leave the AdEvent alone, which is today's outcome. Nullable results express this directly: a reader for int and one for double return null both when the child is absent and when its text does not parse, and the ?? operator picks the first usable answer. Treating an unparseable value like an absent one extends the current tolerance, because such text already has no effect on the event.

Take a configuration whose AdEventDefaults holds MaxAdsPerDay 5 and AdCooldown 30, with an event that contains only AdCooldown 90. Under the present lines the shared element is never looked at: the event gets AdCooldown 90, and its MaxAdsPerDay stays as the AdEvent had it. Under the new lines AdCooldown is still 90, because the event's own number wins, and MaxAdsPerDay becomes 5. If the event's AdCooldown reads "soon", the present code leaves the property untouched, while the new code assigns 30.

Tags need a slightly different rule. Today an empty PlayerTags element is split into an empty array, and that array is assigned. I keep this and let it count as an answer, so the tag reader returns null only when the element is missing. With shared PlayerTags of "vip, new", an event without the element receives the two tags vip and new, and an event with an empty PlayerTags element receives an empty array. That gives a single event a way to opt out of the shared tags, and Segments behaves the same way.

I considered parsing the shared element once into a small holder object and copying from it. For the numbers that would be equally good, but for the tags it would hand the same array instance to several events, and if any code modified one, the others would change with it. Reading the shared element again for each event yields a fresh array every time. The cost is a few extra lookups while the configuration is loaded, which should not matter for a file of this kind.

Another way would be to put the defaults into AdEvent itself or to fill them in when the ad system asks for an event. Both spread a question about the file format over other classes. The ad system fetches events by name from AdEvents and the configuration is built in the invoker from the file content, so resolving everything inside the constructor means those callers receive finished AdEvent objects and need no change at all.

Which settings may be shared also deserves a limit. An event name identifies one event, and the duplicate check on EventName would make a shared one pointless. A shared zone or reward would be technically possible, but a forgotten zone would then be covered up, and a shared reward could pay players for events that never meant to pay. I keep the shared element to the limit, the two cooldowns and the two tag lists, which describe policy more than identity.

That limit would be confusing if it were silent, so the shared element is checked when it is read. Each child that is not one of the five settings, or whose number does not parse, gives one warning naming the property. Doing this before the event loop means a single bad shared value is reported once and not once per event. It is only a warning, since the remaining shared values are still good. A mistyped number inside an event stays as quiet as it is now.

The number formats must not move. AdCooldown and StartupAdCooldown are parsed with the invariant culture and with thousands separators allowed, so "1,500" is 1500, and the double reader uses exactly those styles. MaxAdsPerDay goes through plain int.TryParse with the current culture, and I leave that as it is, because switching it would be an unrelated change in results. The comments explaining both points belong with the readers, where the parsing now happens.

The readers accept a null parent and return null for it. That is what makes a configuration without AdEventDefaults follow the old path: the second half of each ?? gives null, the condition fails, and the property is not assigned. No new warning can appear in that case either, because the check returns before it looks at any child. Existing files therefore produce the same values for these five properties.

Some of the names also need tidying on the way. PlayerTags, Segments and StartupAdCooldown are bare string literals today, while MaxAdsPerDay and AdCooldown have constants. Each name is now used by the event lookup, the shared lookup and the check, so I give the three their own constants beside the existing ones, plus one for the shared element. The existing constants keep their names and values. The remark about which keys are looked up where has to be widened, and the description at the top of the file must mention the fallback.

A test should pin the precedence for each of the five settings: present in the event, present only in the shared element, present in both, and present in neither. It should also cover an unparseable event number with a good shared one, an empty PlayerTags element against shared tags, and two events inheriting tags without sharing the array. One case should place AdEventDefaults after the events, one should hold a RewardInfo child and expect a warning, and one without the element should confirm that nothing differs from today.

@@ -3,8 +3,9 @@
  * rate, network configs keyed by element name, and ad events keyed by event name. The constructor
  * does all the work in one pass. It reads the rate first and throws if the rate is missing or
  * unparseable. It then walks the networks element and then every AdEvent element. Events without a
- * name or zone are logged and skipped, and optional numbers that fail to parse leave the AdEvent's
- * own values untouched.
+ * name or zone are logged and skipped. Limits, cooldowns and tags that an event does not supply
+ * are taken from the optional AdEventDefaults element, and numbers that can be read in neither
+ * place leave the AdEvent's own values untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +19,19 @@
 	public class AdSystemConfig
 	{
 		/// <summary>
-		/// MaxAdsPerDay and AdCooldown are looked up inside each AdEvent element, while the other
-		/// keys are looked up under the root.
+		/// MaxAdsPerDay, AdCooldown, StartupAdCooldown, PlayerTags and Segments are looked up
+		/// inside each AdEvent element and then inside AdEventDefaults, while the other keys are
+		/// looked up under the root.
 		/// </summary>
 		public const string XML_KEY_MAX_ADS_PER_DAY = "MaxAdsPerDay";
 		public const string XML_KEY_AD_COOLDOWN = "AdCooldown";
 		public const string XML_KEY_AD_CONVERSION_RATE = "AdConversionRate";
 		public const string XML_KEY_AD_EVENT = "AdEvent";
 		public const string XML_KEY_IMPLEMENTATION_NETWORKS = "AdNetworks";
+		public const string XML_KEY_AD_EVENT_DEFAULTS = "AdEventDefaults";
+		public const string XML_KEY_STARTUP_AD_COOLDOWN = "StartupAdCooldown";
+		public const string XML_KEY_PLAYER_TAGS = "PlayerTags";
+		public const string XML_KEY_SEGMENTS = "Segments";
 
 		public float AdConversionRate
 		{
@@ -132,6 +138,8 @@
 
 			// Read the AdEvents property, which is a dictionary of AdEvent objects.
 			Dictionary<string, AdEvent> adEvents = new Dictionary<string, AdEvent>();
+			// The values shared by all events; null when the config does not define any.
+			XElement xElemAdEventDefaults = ReadAdEventDefaults(xDoc);
 			// Only AdEvent elements directly under the root are read, and having none yields an
 			// empty dictionary.
 			IEnumerator<XElement> xElemEventsEnum = xDoc.Elements(XML_KEY_AD_EVENT).GetEnumerator();
@@ -173,49 +181,44 @@
 				}
 
 				//Read the player category tags
-				XElement xElemPlayerTags = xElemAdEvent.Element("PlayerTags");
-				if(xElemPlayerTags != null) {
-					// Spaces and commas both separate tags, and empty pieces are dropped, so "a,
-					// b,,c" gives ["a","b","c"].
-					adEventConfig.PlayerTags = xElemPlayerTags.Value.Split(new[] { ' ', ',' } , StringSplitOptions.RemoveEmptyEntries);
+				// An empty element in the event counts as its own value, so it opts out of the
+				// shared tags.
+				string[] sPlayerTags = ReadTags(xElemAdEvent, XML_KEY_PLAYER_TAGS)
+					?? ReadTags(xElemAdEventDefaults, XML_KEY_PLAYER_TAGS);
+				if(sPlayerTags != null) {
+					adEventConfig.PlayerTags = sPlayerTags;
 				}
 
 				//Read the segmentation category tags
-				XElement xElemSegments = xElemAdEvent.Element("Segments");
-				if(xElemSegments != null)
-				{
-					adEventConfig.Segments = xElemSegments.Value.Split(new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries);
+				string[] sSegments = ReadTags(xElemAdEvent, XML_KEY_SEGMENTS)
+					?? ReadTags(xElemAdEventDefaults, XML_KEY_SEGMENTS);
+				if(sSegments != null)
+				{
+					adEventConfig.Segments = sSegments;
 				}
 
 				// Read AdEventName's maxAdsPerDay property.
-				XElement xElemMaxAdsPerDay = xElemAdEvent.Element(XML_KEY_MAX_ADS_PER_DAY);
-				if(xElemMaxAdsPerDay != null) {
-					int iMaxAdsPerDay = 0;
-					// This parse uses the current culture, unlike the cooldowns, and an invalid
-					// value leaves MaxAdsPerDay as the AdEvent had it.
-					if(int.TryParse(xElemMaxAdsPerDay.Value, out iMaxAdsPerDay)) {
-						adEventConfig.MaxAdsPerDay = iMaxAdsPerDay;
-					}
+				// Without a readable value in either place, MaxAdsPerDay stays as the AdEvent had
+				// it. The same goes for the cooldowns below.
+				int? iMaxAdsPerDay = ReadInt(xElemAdEvent, XML_KEY_MAX_ADS_PER_DAY)
+					?? ReadInt(xElemAdEventDefaults, XML_KEY_MAX_ADS_PER_DAY);
+				if(iMaxAdsPerDay.HasValue) {
+					adEventConfig.MaxAdsPerDay = iMaxAdsPerDay.Value;
 				}
 
 				// Read AdEventName's adCooldown property.
-				XElement xElemAdCooldown = xElemAdEvent.Element(XML_KEY_AD_COOLDOWN);
-				if(xElemAdCooldown != null) {
-					double dAdCooldown = 0;
-					// AllowThousands with the invariant culture reads "1,500" as 1500, not 1.5.
-					if(double.TryParse(xElemAdCooldown.Value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out dAdCooldown)) {
-						adEventConfig.AdCooldown = dAdCooldown;
-					}
+				double? dAdCooldown = ReadDouble(xElemAdEvent, XML_KEY_AD_COOLDOWN)
+					?? ReadDouble(xElemAdEventDefaults, XML_KEY_AD_COOLDOWN);
+				if(dAdCooldown.HasValue) {
+					adEventConfig.AdCooldown = dAdCooldown.Value;
 				}
 
 				//startup cooldown
-				XElement xElemStartupAdCooldown = xElemAdEvent.Element("StartupAdCooldown");
-				if(xElemStartupAdCooldown != null)
-				{
-					double dStartupAdCooldown = 0;
-					if(double.TryParse(xElemStartupAdCooldown.Value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out dStartupAdCooldown)) {
-						adEventConfig.StartupAdCooldown = dStartupAdCooldown;
-					}
+				double? dStartupAdCooldown = ReadDouble(xElemAdEvent, XML_KEY_STARTUP_AD_COOLDOWN)
+					?? ReadDouble(xElemAdEventDefaults, XML_KEY_STARTUP_AD_COOLDOWN);
+				if(dStartupAdCooldown.HasValue)
+				{
+					adEventConfig.StartupAdCooldown = dStartupAdCooldown.Value;
 				}
 				// Add throws when two events share an EventName, so the duplicate aborts the
 				// constructor instead of replacing the first event.
@@ -224,5 +227,73 @@
 
 			AdEvents = adEvents;
 		}
+
+		/// <summary>
+		/// Returns the element with the values shared by all events, or null when there is none.
+		/// Children that cannot serve as a shared value are reported here, once, and not again for
+		/// every event.
+		/// </summary>
+		private static XElement ReadAdEventDefaults(XElement xDoc)
+		{
+			XElement xElemDefaults = xDoc.Element(XML_KEY_AD_EVENT_DEFAULTS);
+			if(xElemDefaults == null)
+				return null;
+
+			foreach(XElement xElemSetting in xElemDefaults.Elements()) {
+				string sKey = xElemSetting.Name.ToString();
+				bool bUsable = false;
+				switch(sKey) {
+					case XML_KEY_MAX_ADS_PER_DAY:
+						bUsable = ReadInt(xElemDefaults, sKey).HasValue;
+						break;
+					case XML_KEY_AD_COOLDOWN:
+					case XML_KEY_STARTUP_AD_COOLDOWN:
+						bUsable = ReadDouble(xElemDefaults, sKey).HasValue;
+						break;
+					case XML_KEY_PLAYER_TAGS:
+					case XML_KEY_SEGMENTS:
+						bUsable = true;
+						break;
+				}
+				if(!bUsable) {
+					Debug.LogWarning("[AdSystemConfig] Failed to read the " + sKey + " property in AdEventDefaults.");
+				}
+			}
+			return xElemDefaults;
+		}
+
+		/// <summary>
+		/// The readers below return null when the parent is null, when it has no such child, or
+		/// when the child's number does not parse.
+		/// </summary>
+		private static int? ReadInt(XElement xElemParent, string sKey)
+		{
+			XElement xElem = (xElemParent != null) ? xElemParent.Element(sKey) : null;
+			int iValue = 0;
+			// This parse uses the current culture, unlike the one for doubles.
+			if(xElem != null && int.TryParse(xElem.Value, out iValue))
+				return iValue;
+			return null;
+		}
+
+		private static double? ReadDouble(XElement xElemParent, string sKey)
+		{
+			XElement xElem = (xElemParent != null) ? xElemParent.Element(sKey) : null;
+			double dValue = 0;
+			// AllowThousands with the invariant culture reads "1,500" as 1500, not 1.5.
+			if(xElem != null && double.TryParse(xElem.Value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out dValue))
+				return dValue;
+			return null;
+		}
+
+		private static string[] ReadTags(XElement xElemParent, string sKey)
+		{
+			XElement xElem = (xElemParent != null) ? xElemParent.Element(sKey) : null;
+			if(xElem == null)
+				return null;
+			// Spaces and commas both separate tags, and empty pieces are dropped, so "a, b,,c"
+			// gives ["a","b","c"]. Every call returns a new array, so events never share one.
+			return xElem.Value.Split(new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries);
+		}
 	}
 }
